Holding the plus or minus button gives uneven results. Releasing after a long hold adds one more step, so the value lands one past what was showing. The repeat follows the frame count, so at a low frame rate it moves in bursts. The callback also fires when nothing has changed. A hold even survives SetDefault, a new range, or the control being hidden.

Make a hold step at a steady real-time pace and end on release, at the limit, or on reset or hide. It should report only real changes and stay put on release. A short tap must still move the value by one.

The control has two ways to move the value, a click and a hold, and they share curNo and the start flag without knowing about each other. The press handlers set start and record curTime, FixedUpdate adds steps while start is true, and the click handlers clear start and then move curNo by one regardless. Most of what feels wrong about holding comes from that missing link, and the rest comes from how FixedUpdate decides when to step.

The release problem is the most visible. Suppose a hold on plus has brought the value to 50 and the user lets go because 50 is what they want. PressAdd receives false and clears start, then the click on the same button probably follows, and ClickAdd runs curNo++ and reports 51. The comment there even describes this as one on top of the steps already made while held. In a control that picks a quantity this is a poor outcome, because the user has to correct a number they had already chosen.

I want the click to count only when the press has not already moved the value. So a press clears a flag, holdMoved, a hold step that really changes the value sets it, and the click checks it. If it is set, the click clears it and returns; otherwise it moves by one as today. In the example above the value stays at 50, and the callback has already received 50 from the last hold step, so nothing needs reporting on release.

I considered suppressing the click by duration instead, say by ignoring it after some fraction of a second. That would need a threshold that agrees with the curve, and curve is public and can be tuned per control. With a slow curve, a press could outlast the threshold while every step still rounds to zero, and the user would get nothing at all. Tying the decision to whether the value moved avoids that gap: every press yields either hold steps or one click step.

The pacing is the second cause. FixedUpdate only acts when Time.frameCount % 5 == 0, which mixes two clocks. Fixed steps follow game time, while the frame count follows rendering, so how many fixed steps land on a qualifying frame depends on how slow the frames are. Take ten frames per second and a fixed step of 0.02 seconds. Each frame then runs about five fixed steps, and one frame in five qualifies.

With the default keys, the curve has flat ends and gives 20 at 1.5 seconds. On a qualifying frame around that moment the present code adds 20 about five times, so the value jumps by roughly 100 at once and then sits still for four frames. The average speed is reasonable, but the user cannot aim at a number. Under the new lines the same frame adds about 20, and so does each following frame as its beat comes due, growing as the curve rises.

The beat is therefore a due time in real seconds. The press sets nextStepTime to curTime plus HoldInterval, and FixedUpdate does nothing until that moment arrives. I pick 0.1 seconds because a 0.02 second fixed step divided by five frames averages ten steps a second, so the overall speed stays close to what people know. The next due time is normally counted from the previous one, so small frame delays do not slow the pace. If a frame is late by a whole beat or more, the missed beats are dropped and counting restarts from now. Making them up would bring the bursts back after any hitch.

I keep this in FixedUpdate rather than moving it elsewhere. The method is public, and moving it would also change what happens when the time scale is zero, which is a separate question. Since the span was already measured with Time.realtimeSinceStartup, using the same clock for the beat keeps the two consistent. The curve and the rounding stay as they are, so a control with its own tuned keys reads the same step sizes for the same time held.

The third issue is needless reporting. About 0.1 seconds into a press the default curve evaluates to roughly 0.13, which rounds to 0, yet the present code still runs ControlValueSize with an unchanged curNo. The header says the control reports each change, and a callback that refreshes prices or text probably does wasted work here. A zero step now returns early, and after clamping I compare curNo with its earlier value before calling ReturnValue.

The limit has a related flaw. With a maximum of 10 and a value of 9, a hold step of 1 lands exactly on 10. FixedUpdate does not look at whether the limit was reached, so unless something else clears start the next tick tries 11, is clamped back and reports 10 again. The new code ends the hold as soon as curNo equals the limit in the direction of travel, so 10 is reported once. Larger steps that overshoot end the same way, because the comparison happens after ControlAddReduceState has clamped the value.

Then there are holds that outlive their purpose. SetDefault greys out both buttons but leaves start alone, so a running hold keeps moving the value and probably switches the buttons back on at the next step. Init with a range sets new bounds and a new callback, and a hold begun before it would walk through the new range. Hiding the control while a finger is down can leave start set until it is shown again, by which time the curve sees a very long span and returns a large step. Clearing start in SetDefault, in that Init and in a new OnDisable covers all three.

The Init overload that takes only the current value must not end a hold. Several shop screens call Init(item_Count), and some of them may do so from inside their own callback to push the accepted count back; ending the hold there would stop it after one step. The overload with bounds resets curNo to the minimum, so calling it on every step would make holding pointless already. Whether any screen does that still has to be checked, but I expect none does.

Two smaller cases deserve thought. If the button goes grey at its limit, the closing click may never arrive, so holdMoved can remain set; the next press clears it, so a later tap is not lost. It would only matter to code that calls ClickAdd directly without a press, and that is probably not done. The order of release and click does not matter either, because release leaves holdMoved alone and only the click or a new press clears it.

Tests should pin the behaviour and not the timing internals. A press, release and click with no step in between must move the value by one and call back once. A hold that has stepped, followed by release and click, must leave the value where the last step put it. A hold into the maximum must report the maximum once and then stay quiet. After SetDefault, a ranged Init, or disabling and enabling the component in the middle of a hold, further fixed steps must not move the value until a new press arrives.

@@ -1,8 +1,10 @@
 /*
  * Drives a minus/plus pair of child buttons that step an integer between a minimum and maximum and
  * report each change through ReturnValue. Init(min, max, ...) finds and wires the buttons, so call
- * it before anything else. A click moves the value by one, and holding a button sets start so
- * FixedUpdate keeps adding a step read from curve. Every change passes through
+ * it before anything else. A click moves the value by one. Holding a button sets start, and
+ * FixedUpdate then adds a step read from curve every HoldInterval seconds until the button is
+ * released, the limit is reached, or the control is reset or hidden. The click that closes a hold
+ * adds nothing if the hold already moved the value. Every change passes through
  * ControlAddReduceState, which clamps the value and greys out the button at its limit before the
  * callback sees it.
  */
@@ -30,6 +32,14 @@
     //used for control 
     bool start;
     float curTime;
+    /// <summary>
+    /// Seconds of real time between two steps of a held button.
+    /// </summary>
+    const float HoldInterval = 0.1f;
+    //real time at which the next hold step is due
+    float nextStepTime;
+    //true once the current press has moved the value, so its closing click is not counted as well
+    bool holdMoved;
 
     #endregion
     /// <summary>
@@ -67,7 +77,9 @@
             Init();
             haveInit = true;
         }
-        // Greys out and disables both buttons without touching the value or the bounds.
+        // Ends any running hold, which would otherwise switch the buttons back on, then greys out
+        // and disables both buttons without touching the value or the bounds.
+        start = false;
         ControlAddBtnState(false);
         ControlReduceBtnState(false);
     }
@@ -75,17 +87,26 @@
     #region click btn event
     public void ClickAdd(GameObject go)
     {
-        // Clearing start stops any hold repeat, so the click adds exactly one on top of steps
-        // already made while held.
+        ClickStep(1);
+    }
+
+    public void ClickReduce(GameObject go)
+    {
+        ClickStep(-1);
+    }
+
+    void ClickStep(int step)
+    {
         start = false;
-        curNo++;
-        ControlValueSize();
-    }
-
-    public void ClickReduce(GameObject go)
-    {
-        start = false;
-        curNo--;
+        // The click that closes a hold is dropped when the hold has already moved the value, so
+        // the number shown on release is the one that stays.
+        if (holdMoved)
+        {
+            holdMoved = false;
+            return;
+        }
+
+        curNo += step;
         ControlValueSize();
     }
     #endregion
@@ -180,16 +201,31 @@
     #region press button event
     public void PressReduce(GameObject go, bool press)
     {
+        SetHold(press, false);
+    }
+
+    public void PressAdd(GameObject go, bool press)
+    {
+        SetHold(press, true);
+    }
+
+    void SetHold(bool press, bool add)
+    {
         start = press;
-        isAdd = false;
-        curTime = Time.realtimeSinceStartup;
-    }
-
-    public void PressAdd(GameObject go, bool press)
-    {
-        start = press;
-        isAdd = true;
-        curTime = Time.realtimeSinceStartup;
+        // holdMoved is left alone on release, because the closing click still has to read it.
+        if (press)
+        {
+            isAdd = add;
+            holdMoved = false;
+            curTime = Time.realtimeSinceStartup;
+            nextStepTime = curTime + HoldInterval;
+        }
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once the control is hidden.
+        start = false;
     }
     #endregion
 
@@ -203,6 +239,8 @@
             haveInit = true;
         }
 
+        // A hold begun on the previous range must not step through the new one.
+        start = false;
         maxNo = max;
         minNo = min;
         curNo = min;
@@ -222,25 +260,45 @@
     #region 持续
     public void FixedUpdate()
     {
-        // Runs only on fixed steps that fall on a frame count divisible by five while a button is
-        // held.
-        if (Time.frameCount % 5 == 0 && start)
-        {
-            float curSpan = Time.realtimeSinceStartup - curTime;
-            // Right after a press the span is near zero, so the rounded step is 0 until the curve
-            // rises.
-            int value = Mathf.RoundToInt(curve.Evaluate(curSpan));
-            if (isAdd)
+        float now = Time.realtimeSinceStartup;
+        if (!start || now < nextStepTime)
+        {
+            return;
+        }
+
+        // Keeps an even beat. Beats missed during a slow frame are dropped, not made up, so the
+        // value does not jump by several steps at once.
+        nextStepTime += HoldInterval;
+        if (nextStepTime <= now)
+        {
+            nextStepTime = now + HoldInterval;
+        }
+
+        // Right after a press the span is near zero, so the rounded step is 0 until the curve
+        // rises.
+        int value = Mathf.RoundToInt(curve.Evaluate(now - curTime));
+        if (value == 0)
+        {
+            return;
+        }
+        addStep = isAdd ? value : -value;
+
+        int lastNo = curNo;
+        curNo = curNo + addStep;
+        ControlAddReduceState();
+        // Nothing is left to step through once the limit in this direction is reached.
+        if (curNo == (isAdd ? maxNo : minNo))
+        {
+            start = false;
+        }
+
+        if (curNo != lastNo)
+        {
+            holdMoved = true;
+            if (ReturnValue != null)
             {
-                addStep = value;
+                ReturnValue(curNo);
             }
-            else
-            {
-                addStep = -value;
-            }
-
-            curNo = curNo + addStep;
-            ControlValueSize();
         }
     }
     #endregion
